The generic delegate types ObjectConstructor, Creator and MethodCall are stricter than their own signatures need. A Creator of a derived class is refused where a Creator of its base class is expected, although every value it returns would fit. ObjectConstructor and MethodCall refuse the equally safe substitutions. Callers are left wrapping one delegate in another just to satisfy the compiler. Safe substitutions between reference types should be accepted directly, unsafe ones should still be refused, and existing uses should keep compiling and behaving as they do. The limits of this should be written down beside the types.

The three generic delegates here, ObjectConstructor, Creator and MethodCall, declare their type parameters with no variance annotation. C# treats such parameters as invariant, so two constructions of the same delegate are unrelated types unless their arguments are identical. That is the right default when a parameter is used both for input and output, but none of these three does that. The restriction protects nothing and only turns away assignments that would be sound.

Creator is the plainest case. Its whole signature is a parameterless call that returns T, so T appears only as a result. Suppose I have a Creator of string called makeName whose body returns "abc", and I want to hand it to something that takes a Creator of object. Under the present declaration the assignment fails with a compile error, because no implicit conversion exists. With T marked as out, the same assignment compiles, the variable refers to the same delegate instance, and invoking it yields "abc" typed as object. The opposite assignment, a Creator of object into a Creator of string, stays an error, as it must, since the object might not be a string.

MethodCall uses its two parameters in opposite directions. T is only the type of target, which goes in, and TResult is only what comes back. Take a MethodCall of object and string that returns target.ToString(), and a place that expects a MethodCall of string and object. Calling it with "abc" as target and no further arguments would be perfectly safe: a string is an object, and the string it returns is an object too. The present declaration rejects that assignment. Marking T as in and TResult as out makes it legal, and the call returns "abc". The params array is object[] in either case and plays no part in this.

ObjectConstructor is odder, because T does not appear in its signature at all. The return type is object and the arguments are object[], so T is only a label for what gets built. An ObjectConstructor labelled with a derived class and one labelled with its base class have exactly the same call shape, yet today the compiler keeps them apart. I could legally annotate an unused parameter either way. I choose out, because the natural reading of the label is the built type, and a delegate that builds a derived object does satisfy a request for a base one.

There is a tempting alternative for ObjectConstructor, which is to change the return type from object to T so that the label becomes checked. I leave that alone. Any lambda or method that returns a value typed as object while the delegate is labelled with something narrower would stop compiling, and whether such uses exist would have to be checked across the program. Loosening what is accepted is a compatible step, while tightening the result is not. What I can do is state in the documentation that the label is not checked against the result, so nobody relies on a guarantee that does not exist.

The other alternative is to leave the declarations as they are and let callers adapt. Wrapping works today: constructing a new Creator of object from makeName compiles, as does a lambda that calls it. But that allocates a second delegate and adds a hop to each invocation, all to work around a limit that the signatures do not call for. It also has to be repeated wherever the mismatch occurs. Annotating the declaration settles it once, at the type that causes it, and needs no helper method.

Variance in C# only applies through reference conversions, and this is the limit most likely to surprise someone. A Creator of int that returns 5 still does not convert to a Creator of object, because each result would have to be boxed and the delegate has no place to do that. The same holds for a value-type target in MethodCall and for a struct label on ObjectConstructor. Those cases fail to compile now and continue to fail, so nothing regresses, but I want the comments to say so.

There is one runtime trap worth recording as well. A converted delegate keeps its original runtime type. If makeName is held as a Creator of object and then combined with a genuine Creator of object, the compiler is satisfied, but Delegate.Combine throws an ArgumentException because the runtime types differ. Until now the compiler would have stopped this earlier, since the conversion itself was impossible. These delegates look meant to be called one at a time, so I expect this to be rare in practice, but a short remark costs little.

For existing code, every construction that matches exactly still matches exactly, and the names, parameter names, parameter order and return types are unchanged. Invocation does not change. The visible differences are that more conversions are accepted, and that a type test at runtime follows the same rule: a Creator of string boxed as object now answers true when tested against Creator of object, where it answered false before. An overload set that separates two constructions of one of these delegates could in principle see more candidates, but that is probably not a pattern in use here.

The opening comment of this file summarises what the declarations offer, so it gains a sentence saying that the generic delegates are variant. The existing explanation on MethodCall, that the target is kept apart from the params array, is still true, and I keep it word for word. The new comments go next to each type parameter, because that is where someone deciding between in, out and neither will look, and they warn against using a parameter in the other position.

A test should pin the conversions themselves. Assigning makeName to a Creator of object and checking both the reference identity and the "abc" result covers the output direction. The MethodCall example covers both directions at once. For ObjectConstructor, assigning one labelled string to a variable labelled object is enough. If any annotation is later dropped, these tests stop compiling, which is the signal I want. A check that a boxed Creator of int is not a Creator of object would fix the value-type limit in place too.

@@ -3,7 +3,8 @@
  * logic of its own. It defines parse outcomes and time-zone kinds, contract resolution, type-name
  * binding, value access on a target object, and extension-data get/set. It also covers
  * construction and serialization callbacks, a null-merge flag, and list/dictionary wrappers that
- * expose their underlying object.
+ * expose their underlying object. The generic delegates are variant, so a delegate over one
+ * reference type converts to a delegate over a related one wherever that is type-safe.
  */
 using System;
 using System.Numerics;
@@ -61,7 +62,16 @@
         object GetValue(object target);
     }
 
-    internal delegate object ObjectConstructor<T>(params object[] args);
+    /// <summary>
+    /// Builds an object from the given arguments. The result is typed as object whatever T is, so
+    /// T only labels what is built and the compiler does not check it against the result.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type the delegate is meant to build. Covariant: a constructor labelled with a derived
+    /// class is accepted where one labelled with its base class is expected. This holds for
+    /// reference types only.
+    /// </typeparam>
+    internal delegate object ObjectConstructor<out T>(params object[] args);
     internal delegate void SerializationCallback(object o, System.Runtime.Serialization.StreamingContext context);
     internal delegate void SerializationErrorCallback(object o, System.Runtime.Serialization.StreamingContext context, ErrorContext errorContext);
 }
@@ -93,10 +103,34 @@
         object UnderlyingDictionary { get; }
     }
 
-    internal delegate T Creator<T>();
+    /// <summary>
+    /// Creates a value without taking any arguments.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the created value. Covariant: a creator of a derived class is accepted where a
+    /// creator of its base class is expected. T must therefore stay out of parameter positions.
+    /// </typeparam>
+    /// <remarks>
+    /// Variance needs a reference conversion, so a creator of int does not convert to a creator of
+    /// object. A converted delegate also keeps its original runtime type, and combining it with a
+    /// delegate of another runtime type throws an ArgumentException.
+    /// </remarks>
+    internal delegate T Creator<out T>();
+
     /// <summary>
     /// The target is passed apart from the params array, so callers can add any number of trailing
     /// arguments.
     /// </summary>
-    internal delegate TResult MethodCall<T, TResult>(T target, params object[] args);
+    /// <typeparam name="T">
+    /// The type of the target. Contravariant: a call that takes a base class is accepted where a
+    /// call that takes a derived class is expected. T must therefore not be used as a result.
+    /// </typeparam>
+    /// <typeparam name="TResult">
+    /// The type of the result. Covariant: a call that returns a derived class is accepted where a
+    /// call that returns its base class is expected.
+    /// </typeparam>
+    /// <remarks>
+    /// The limits on value types and on combining delegates are the same as for Creator.
+    /// </remarks>
+    internal delegate TResult MethodCall<in T, out TResult>(T target, params object[] args);
 }
